When the left list box is bound to a plain list such as an ArrayList, moving items changes that list but the box keeps showing the old entries. Selecting again then moves the same item twice and deletes an unrelated one from the source, and items sent back to the left never appear. Moves should leave a bound left box showing what its source really holds, with the selection kept sensibly, also for several selected rows. A data source that cannot have items taken out should be refused before either list changes. Unbound boxes must behave as they do now.

The controller accepts two kinds of left list box: one that owns its items, and one whose DataSource is an IList. In the second case it edits the source directly, through Add, RemoveAt and Clear. That is the right object to edit, because a ListBox does not let its Items be modified while a DataSource is set. What is missing is the step afterwards. A plain list such as an ArrayList raises no change notification, so nothing tells the box that its content is out of date.

The result is worse than a stale picture. Take a left box bound to an ArrayList of A, B, C with B selected. OnMoveItemsRight adds B to the right box and removes index 1 from the source, which now holds A and C. The box still shows A, B, C, and the code then sets SelectedIndex back to 1, so B stays selected.

A second move to the right reads the same stale selection. B goes into the right box again, and RemoveAt(1) now hits C in the source. C is in neither the source nor the right box, although the user never touched it. That is silent data loss from two ordinary clicks.

The other direction has the matching fault. With an empty bound ArrayList on the left and A on the right, moving A left puts it into the source and removes it from the right box, while the left box stays empty. The item has vanished as far as the user can tell. OnMoveAllItemsLeft does the same for every entry, and OnMoveAllItemsRight clears the source but leaves the entries on display, ready to be copied across a second time. EnableButtons runs after each move and probably judges by what the boxes hold, so it is misled too.

Lists that do notify have a different problem in the removal loop. It reads leftListBox.SelectedIndices afresh on each pass while removing from the source. A BindingList makes the box rebuild itself after the first removal, and the rebuilt box has one selected row. With rows 1, 2 and 3 selected, the first pass removes row 3, and the next asks for the second entry of a selection that probably has only one left. The move fails with all three items already on the right.

So OnMoveItemsRight has to copy both the selected items and their indices before anything changes. The loop then walks the copied indices from the highest down, which keeps the reason for that order intact: removing a higher row never shifts a lower one. Once the copies exist, the bound and unbound branches differ only in which list loses the items, so I fold them into one path and let a small helper, GetLeftItems, return either the box's own Items or the source.

For the display, the box has to be rebuilt from its source. Setting DataSource to null and back would do it, but that disturbs the binding and can reset DisplayMember, and any other control sharing the source would still be stale. The currency manager for the source is the better handle. BindingContext gives it out for a data source, and its Refresh makes every control bound through it reread the list. It also works for a notifying list, where it merely repeats a rebuild, so I do not need a separate case.

Refresh has one trap. If the current row no longer exists, the manager falls back to the first row. With C selected in A, B, C, the box would come back with A selected, and the existing lines after the move would then select B. In a single-selection box that replaces A, but in a multi-selection box setting SelectedIndex adds to the selection, so A and B would both be marked and the next move would take both. I therefore set the manager's Position to the old index before refreshing. The setter limits it to the last row, so C's index 2 becomes 1 and only B is selected.

With that, the first example comes out right. B is copied with index 1, goes to the right box, and leaves the source as A and C. The position stays at 1, the box rereads its source, and C is selected. A second move takes C, which is what the user sees highlighted. For moves into the left box, and for clearing it, there is no particular row to aim at, so I pass -1 and leave the position to the manager. A bound multi-selection box on the left then comes back with just its current row selected after receiving items.

A box without a BindingContext, for instance one that has no parent and was never given a context, has not loaded its source at all. There is nothing to refresh, so the helper returns early, as it does for an unbound box. That also matters to tests, since the existing ones assign list boxes to a controller built with the parameterless constructor.

The order of checking needs attention in OnMoveAllItemsRight. It fills the right box first and looks at the DataSource type only afterwards, so a source such as a DataTable, which a ListBox accepts but which is not an IList, throws NotSupportedException with everything already copied. Fetching the list through GetLeftItems at the top means the same exception, with the same message, arrives while both sides are intact.

Arrays belong in that refusal. An array is an IList, but RemoveAt on it throws, and Clear merely blanks its elements, so refreshing afterwards would feed null entries to the box. Read-only lists fail on removal as well. GetLeftItems rejects both with the existing NotSupportedException. A caller notices two things: a selected move from an array reports this message rather than the array's own, and moving everything out of an array is refused where it used to blank the array. The leftward moves need no such check, because Add on an array fails on the first item, before the right box loses anything.

The right box stays as it is: these methods fill and empty it through its own Items, so binding it is still unsupported and would be a separate piece of work. For an unbound left box, GetLeftItems returns Items, the same items are appended to the right and the same rows are removed in the same order, and the refresh does nothing. The double list box control hands its own two boxes to this controller, and they keep working that way if they are unbound.

Tests should give the left box a BindingContext and an ArrayList source, then check the source, the displayed items and the selection after each of the four moves, with two moves to the right in a row to catch the lost C. A BindingList with three adjacent rows selected pins the copied indices. Removing the last row in a multi-selection box should leave exactly one row selected. An array and a DataTable should each throw NotSupportedException on a move to the right with the right box still empty.

@@ -23,6 +23,10 @@
 		/// <summary>
 		/// Gets or sets the left list.
 		/// </summary>
+		/// <remarks>
+		/// The box may be bound to a DataSource. Items can only be moved out of it when that
+		/// source is an IList that is neither read-only nor of a fixed size.
+		/// </remarks>
 		[Category("Controls")]
 		[Description("The left list box in the double list control.")]
 		public ListBox LeftListBox
@@ -233,6 +237,53 @@
 
 		#endregion
 
+		#region Left List Helpers
+
+		/// <summary>
+		/// Gets the list that items are removed from when they leave the left list box. This is
+		/// the DataSource of a bound box and the box's own items otherwise.
+		/// </summary>
+		/// <returns>IList</returns>
+		private IList GetLeftItems()
+		{
+			if (this.leftListBox.DataSource == null)
+				return this.leftListBox.Items;
+
+			IList items = this.leftListBox.DataSource as IList;
+
+			// An array is an IList too, but nothing can be taken out of it.
+			if (items == null || items.IsFixedSize || items.IsReadOnly)
+				throw new NotSupportedException("Unsupported DataSource type.");
+
+			return items;
+		}
+
+		/// <summary>
+		/// Makes a bound left list box show the current content of its DataSource. Plain lists
+		/// such as ArrayList do not report their changes, so the box has to be told.
+		/// </summary>
+		/// <param name="position">The row to select, or -1 to leave that to the binding.</param>
+		private void RefreshLeftListBox( int position )
+		{
+			// Without a BindingContext the box has not loaded its DataSource yet.
+			if (this.leftListBox.DataSource == null || this.leftListBox.BindingContext == null)
+				return;
+
+			CurrencyManager manager =
+				this.leftListBox.BindingContext[this.leftListBox.DataSource] as CurrencyManager;
+			if (manager == null)
+				return;
+
+			// Refresh falls back to the first row when the current row is gone. Setting the
+			// position first avoids that, as it is limited to the last row.
+			if (position >= 0)
+				manager.Position = position;
+
+			manager.Refresh();
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
@@ -267,6 +318,9 @@
 					((IList)this.leftListBox.DataSource).Add(item);
 				}
 
+				// Show the added items.
+				this.RefreshLeftListBox(-1);
+
 				for (int i=this.rightListBox.SelectedIndices.Count-1;i>=0;i--)
 					this.rightListBox.Items.RemoveAt(this.rightListBox.SelectedIndices[i]);
 			}
@@ -296,42 +350,28 @@
 			if (this.DisableAll)
 				return;
 
+			// An unsupported DataSource throws here, before either list changes.
+			IList leftItems = this.GetLeftItems();
+
 			// SelectedIndex is the lowest selected index, or -1 with no selection. It decides what
 			// stays selected afterwards.
 			int selectedIndex = this.leftListBox.SelectedIndex;
-			if (this.leftListBox.DataSource == null)
-			{
-				// NOTE:  We create an intermediary arraylist because removal must take place
-				//		  from the end of the Selected items collection.
-				ArrayList selected = new ArrayList(this.leftListBox.SelectedItems);
-				e.ItemsToMove = new ArrayList(selected);
-
-				this.rightListBox.Items.AddRange(selected.ToArray());
-
-				// Removal runs from the highest selected index down, so earlier removals do not
-				// shift the rest. With indices 1 and 3, removing 1 first would move the item at 3
-				// to index 2.
-				for (int i=this.leftListBox.SelectedIndices.Count-1;i>=0;i--)
-				{
-					this.leftListBox.Items.RemoveAt(this.leftListBox.SelectedIndices[i]);
-				}
-			}
-			else if (this.leftListBox.DataSource is IList)
-			{
-				// NOTE:  We create an intermediary arraylist because removal must take place
-				//		  from the end of the Selected items collection.
-				ArrayList selected = new ArrayList(this.leftListBox.SelectedItems);
-				e.ItemsToMove = new ArrayList(selected);
-
-				this.rightListBox.Items.AddRange(selected.ToArray());
-
-				for (int i=this.leftListBox.SelectedIndices.Count-1;i>=0;i--)
-					((IList)this.leftListBox.DataSource).RemoveAt(this.leftListBox.SelectedIndices[i]);
-			}
-			else
-			{
-				throw new NotSupportedException("Unsupported DataSource type.");
-			}
+
+			// NOTE:  We copy the items and their indices up front because a bound box may rebuild
+			//		  its selection as soon as its DataSource changes.
+			ArrayList selected = new ArrayList(this.leftListBox.SelectedItems);
+			ArrayList indices = new ArrayList(this.leftListBox.SelectedIndices);
+			e.ItemsToMove = new ArrayList(selected);
+
+			this.rightListBox.Items.AddRange(selected.ToArray());
+
+			// Removal runs from the highest selected index down, so earlier removals do not
+			// shift the rest. With indices 1 and 3, removing 1 first would move the item at 3
+			// to index 2.
+			for (int i=indices.Count-1;i>=0;i--)
+				leftItems.RemoveAt((int)indices[i]);
+
+			this.RefreshLeftListBox(selectedIndex);
 
 			// The selection stays at the same position, or moves to the last item when that
 			// position is gone. With 5 items, index 3 selected and 2 moved out, 3 items remain and
@@ -375,6 +415,9 @@
 					e.ItemsToMove.Add(item);
 					((IList)this.leftListBox.DataSource).Add(item);
 				}
+
+				// Show the added items.
+				this.RefreshLeftListBox(-1);
 			}
 			else
 			{
@@ -399,24 +442,17 @@
 		{
 			if (this.DisableAll)
 				return;
+
+			// An unsupported DataSource throws here, before either list changes.
+			IList leftItems = this.GetLeftItems();
 
 			this.rightListBox.Items.AddRange(this.leftListBox.Items);
 			// ItemsToMove is copied before the left side is cleared, so it keeps the moved
 			// entries.
 			e.ItemsToMove = new ArrayList(this.leftListBox.Items);
 
-			if (this.leftListBox.DataSource == null)
-			{
-				this.leftListBox.Items.Clear();
-			}
-			else if (this.leftListBox.DataSource is IList)
-			{
-				((IList)this.leftListBox.DataSource).Clear();
-			}
-			else
-			{
-				throw new NotSupportedException("Unsupported DataSource type.");
-			}
+			leftItems.Clear();
+			this.RefreshLeftListBox(-1);
 
 			// Set the status of the buttons.
 			this.EnableButtons();
